Messages can only be handed to the player one at a time, and each new one can raise its own popup. If a single discovery should deliver several messages, the player gets the same "new message" popup once per message, unless the calling code works out for itself which ones are new and silences the rest.

Callers should be able to deliver a group of messages in one go, with at most one popup for the group, none if everything was already received, and a way to learn how many were new. Delivering a single message, and loading a save without popups, must behave as today.

AddNewReceivedMessage does two jobs at once. It decides whether the message is new and adds it, and in the same branch it raises the popup if _showPopup is true. For a lone message that is fine. For several, the only available form is a loop around the method, and the popup decision then falls inside the loop, once for every message that turns out to be new.

The popup call makes the repetition plainly useless. PopupNewMessage takes no argument, so nothing in the call says which message arrived. Three calls in a row can only say the same thing three times. How PopupsHandler stacks or replaces them is its own business, but asking once is right whatever it does.

A caller can't easily work around this. Passing true for the first message and false for the others fails when the first was already received and a later one is new: the player gets a message and no popup at all. Doing it properly means checking the received list before each call, which repeats the duplicate check this class already owns. The method returns nothing, so the caller can't find out afterwards whether anything was added either.

The class already has a group of its own. SetReceivedMessages walks defaultReceivedMessages and calls AddNewReceivedMessage with false for each. So a group operation isn't foreign here, it just has no public form. I want that form to serve the defaults as well, so there is one loop to keep right instead of two.

I separate adding from announcing. A private AddMessageIfNew does the duplicate check, appends an unread Message and returns whether it did so. AddNewReceivedMessage keeps its signature and shows the popup when that returns true and _showPopup is set. AddNewReceivedMessages goes through the group, counts the successes, and only after the loop asks for one popup if the count is above zero and popups are wanted. It returns the count, because the number is already there and a caller may want to react to it.

I did consider leaving the loop to callers and having AddNewReceivedMessage return a bool. That would let them count, but each would still need its own popup logic and its own call to PopupsHandler, and that choice belongs here. Suppressing popups that come close together in time is another route, but it would also swallow popups for unrelated messages that happen to arrive near each other. An explicit group says what the caller means, with no timing rule to tune.

Take a group of A, B and C with the popup on, where the received list holds only A. Today, a loop over AddNewReceivedMessage skips A, adds B with a popup and adds C with another, so two popups. With the group method, A is skipped, B and C are appended in that order, the count reaches 2, one popup is shown and 2 is returned. Calling it again with the same group adds nothing, shows nothing and returns 0. For a single new message D, AddNewReceivedMessage still adds it and shows one popup, exactly as now.

Duplicates inside one group need no special code. Each message is appended before the next is checked, so in a group of B and B the second finds the first and is skipped, and the count is 1. Because the popup comes after the loop, the whole group is already in the list by the time it is raised, so anything reading the list in response sees all of it. An empty group returns 0 and stays quiet. The parameter is an IEnumerable of MessageData, so a list or an array will do.

The existing requirement about order of calls remains: receivedMessages is null until SetReceivedMessages has assigned it, and adding a message before that still fails. The comment saying so moves to AddMessageIfNew, where the list is now touched. SetReceivedMessages assigns the list first and only then adds the defaults, so that path is safe, and passing false keeps loading silent. The readable object action also passes false and ignores any result, so it gets what it gets today. The description at the top of the class needs a sentence on the group form.

A test should pin down the popup count above all: one for a group with several new messages, one when only the last is new, none when all are known, and none with the popup switched off even though the messages are added. It should also check the returned number against the growth of the list, the order of the appended entries, a repeated asset within one group, and that SetReceivedMessages adds missing defaults once without any popup. Popups go through Managers, so such a test probably needs a scene with a PopupsHandler in place.

@@ -2,8 +2,9 @@
  * Keeps the player's received messages and a catalog of every message asset loaded from Resources
  * under Messages/. SetReceivedMessages must run first: it adopts the saved list and appends any
  * default message not already present, without popups. AddNewReceivedMessage skips messages
- * already received by asset reference and can show a popup, while MarkAsRead sets the flag on each
- * entry sharing the given asset.
+ * already received by asset reference and can show a popup. AddNewReceivedMessages does the same
+ * for a group of messages, with at most one popup for the whole group. MarkAsRead sets the flag on
+ * each entry sharing the given asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,7 @@
             Init();
             // The list is kept by reference, so later additions also appear in the caller's list.
             receivedMessages = _receivedMessageFromDb;
-            foreach (MessageData messageData in defaultReceivedMessages)
-            {
-                AddNewReceivedMessage(messageData,false);
-            }
+            AddNewReceivedMessages(defaultReceivedMessages, false);
         }
 
         public List<Message> GetReceivedMessages()
@@ -61,16 +59,33 @@
 
         public void AddNewReceivedMessage(MessageData _messageData, bool _showPopup = true)
         {
-            // Fails if SetReceivedMessages has not set the list yet, since receivedMessages is
-            // still null then.
-            if (!MessagesContainsMessage(receivedMessages, _messageData))
+            if (AddMessageIfNew(_messageData) && _showPopup)
             {
-                receivedMessages.Add(new Message(_messageData, false));
-                if (_showPopup)
+                Managers.GetManager<PopupsHandler>().PopupNewMessage();
+            }
+        }
+
+        /// <summary>
+        /// Adds every message of the group that was not received yet, in the given order, and
+        /// returns how many were added. Shows a single popup, and only if at least one was added.
+        /// </summary>
+        public int AddNewReceivedMessages(IEnumerable<MessageData> _messagesData, bool _showPopup = true)
+        {
+            int addedCount = 0;
+            foreach (MessageData messageData in _messagesData)
+            {
+                if (AddMessageIfNew(messageData))
                 {
-                    Managers.GetManager<PopupsHandler>().PopupNewMessage();
+                    addedCount++;
                 }
             }
+
+            // Raised after the loop so the whole group is already in the list.
+            if (addedCount > 0 && _showPopup)
+            {
+                Managers.GetManager<PopupsHandler>().PopupNewMessage();
+            }
+            return addedCount;
         }
 
         private bool MessagesContainsMessage(List<Message> _messages, MessageData _messageData)
@@ -83,6 +98,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the message as unread and returns true, or returns false if it was already received.
+        /// </summary>
+        private bool AddMessageIfNew(MessageData _messageData)
+        {
+            // Fails if SetReceivedMessages has not set the list yet, since receivedMessages is
+            // still null then.
+            if (MessagesContainsMessage(receivedMessages, _messageData))
+            {
+                return false;
+            }
+            receivedMessages.Add(new Message(_messageData, false));
+            return true;
         }
 
         /// <summary>
